When the program exits and Word is no longer running, because the user closed it or it crashed, the shutdown code tries to quit Word anyway. The failure escapes the cleanup. The program then crashes on exit, and the error report with everything collected during the session is never mailed. The report header also reads the Word version only after Word has been told to quit, so it may find nothing to read. Quitting Word must not cost us the report. A failed quit should appear in the report as one more error.

The finally block in Main does two jobs in a fixed order. First, if MainForm handed back a Word instance through the ref parameter, it calls wordApp.Quit with SaveChanges set to false. Then, if anything sits in errorMessages, it builds a text report and mails it. Only the second job is wrapped in a try with an empty catch. The Quit call stands bare inside the finally block.

That bare call is the weakness. Quit is a COM call on a Word instance our process does not own. The user can close Word from its own window at any time, and Word can crash while MainForm keeps running. In either case the proxy stays non-null but nothing answers behind it. Quit then throws, most likely a COMException saying the server is unavailable or the object has been disconnected. An exception thrown inside a finally block ends that block at once. The report code below it never runs, and the exception leaves Main as an unhandled exception, so the user gets a crash dialog on the way out.

This path is the one where a report matters most. A session in which Word disappeared underneath us has probably also made MainForm enqueue errors from its Word event handlers. It takes all of them down with it. It also hides the Quit failure itself, which is the most direct evidence of what happened.

The fix for the Quit call is to catch whatever it throws and enqueue it as an ErrorMessage, in the same way the outer catch records the crash that brought us there. I catch Exception rather than only COMException. A released or invalid runtime-callable wrapper throws InvalidComObjectException, which is not a COMException, and the goal is that no failure to quit Word can skip the report. Because the Quit failure goes into errorMessages before the Count check, it also triggers a report when nothing else was queued. I want that, because a Word instance that could not be closed is worth knowing about.

The code offers two other options. I could wrap the whole finally body in one try, or move the Quit call inside the existing report try. Both are wrong. The first would still skip the report when Quit throws. The second would send the report only when Quit succeeds, and it would lose the Quit failure entirely, because the empty catch swallows it. Only a try around Quit alone, with the failure fed into the queue, keeps both jobs independent.

The order of the header reads is the second problem. The report adds "Word version: " + mainForm.WordVersion, and it does so after Word has already been told to quit. I do not know how MainForm computes WordVersion. It may well ask the live Word instance, since it reports a version of a running program. If so, that getter throws once Quit has succeeded. The throw lands in the empty catch, and the whole report is thrown away, with LastKnownUser, the OS line and every queued error. So I read LastKnownUser and WordVersion at the top of the finally block, before Word is touched, and keep them in local strings. The report then uses those strings.

Each of the two reads gets its own small try with an empty catch. If reading one fails, its field stays string.Empty and the other value and the whole report survive. I use Convert.ToString so the locals hold exactly what the concatenation used to produce. A null string stays null and appends nothing. A null object becomes an empty string, and any other value is turned into text the same way as before. The mainForm != null checks in the report stay where they are. The user line and the Word version line still appear only when the form was constructed, as they do today.

For the Quit failure entry I pass lastKnownUser as the user name, since it is already at hand and matches what MainForm records for its own entries. The additional text is a short Hungarian sentence, in line with the existing "Program: legutolsó exception." entry. Declaring ex inside the finally block does not clash with the ex of the outer catch, because the two are sibling scopes.

Some behaviour changes and should be stated. LastKnownUser and WordVersion are now read on every exit where the form was constructed, even when no report is sent. These are probably plain getters, and the reads are guarded, so I accept that. The timestamp in the report header is still taken from DateTime.Now inside the report code, so it barely moves. A failed Quit now adds an extra entry to the report and can cause a report to be sent on its own. Nothing else about the mailing, the settings it reads or the report layout changes.

Take an example. The user closes Word by hand, and MainForm has queued one "DocumentBeforeClose" error. Then the user closes the program. Today Quit throws in the finally block, and the one queued error is never mailed. The process ends with an unhandled COMException. With the new lines, the user name and Word version are captured first, while Word may still answer. Quit throws, and its exception is queued under the new text. The queue now holds two entries, so the report goes out with the header, the DocumentBeforeClose entry and the Quit failure with its full message chain.

Now take a clean session. Word is running, nothing was queued, and the user exits. Today Quit succeeds and no mail is sent. With the new lines the two properties are read, Quit succeeds, the queue is still empty, and no mail is sent. The result is the same.

There is a third case, where the MainForm constructor throws. mainForm stays null, so no header values are read and both locals keep string.Empty. wordApp is probably still null, so Quit is skipped. The outer catch's entry is mailed with no user or Word version line, as before.

The file header comment describes the finally block, so it has to mention the early reads and that a failed quit is queued rather than escaping. The comments at the declarations stay true as written. Main is hard to unit-test because everything is inline. The manual check that counts is the first example: close Word by hand, then exit the program. Confirm there is no crash on exit and that the report carries the Quit failure alongside the earlier errors. If WordVersion turns out to need a live instance, the report should now still go out with an empty Word version rather than being dropped.

@@ -1,9 +1,10 @@
 /*
  * Runs the main form through TalmeDor.SingleApplication and collects errors in a queue shared with
  * that form. On an unhandled exception it records the error and shows a message box. In every exit
- * path the finally block quits Word without saving if a Word instance was set. Then, if any errors
- * were queued, it builds a text report and tries to mail it over SMTP, using settings from the
- * application configuration.
+ * path the finally block first reads the user name and Word version from the form, then quits Word
+ * without saving if a Word instance was set. A failure to quit Word is queued as an error instead of
+ * escaping the finally block. Then, if any errors were queued, it builds a text report and tries to
+ * mail it over SMTP, using settings from the application configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,47 @@
             }
             finally
             {
+                // The report header values are read while Word is still running: WordVersion may
+                // have to ask the Word instance, which no longer answers once it has quit. Each is
+                // read on its own so a failing one leaves its field empty instead of losing the
+                // whole report.
+                string lastKnownUser = string.Empty;
+                string wordVersion = string.Empty;
+                if (mainForm != null)
+                {
+                    try
+                    {
+                        lastKnownUser = Convert.ToString(mainForm.LastKnownUser);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    try
+                    {
+                        wordVersion = Convert.ToString(mainForm.WordVersion);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
                 if (wordApp != null)
                 {
                     object missing = System.Reflection.Missing.Value;
                     // Passed as SaveChanges so Word closes without saving open documents; missing
                     // fills the optional parameters.
                     object save = false;
-                    wordApp.Quit(ref save, ref missing, ref missing);
+                    // Word may already be gone (closed by the user or crashed), in which case Quit
+                    // throws. Letting that escape the finally block would skip the report below and
+                    // crash the program on exit, so the failure is queued and reported instead.
+                    try
+                    {
+                        wordApp.Quit(ref save, ref missing, ref missing);
+                    }
+                    catch (Exception ex)
+                    {
+                        errorMessages.Enqueue(new ErrorMessage(ex, "Program: a Word bezárása nem sikerült.", lastKnownUser));
+                    }
                 }
                 if (errorMessages.Count != 0)
                 {
@@ -68,13 +103,13 @@
                     {
                       if (mainForm != null)
                       {
-                        s += mainForm.LastKnownUser + Environment.NewLine;
+                        s += lastKnownUser + Environment.NewLine;
                       }
                       
                       s += DateTime.Now + " " + Environment.OSVersion.Platform + " " + Environment.OSVersion.ServicePack + Environment.NewLine;
                       if (mainForm != null)
                       {
-                        s += "Word version: " + mainForm.WordVersion + Environment.NewLine;  
+                        s += "Word version: " + wordVersion + Environment.NewLine;  
                       }
                       
                       Version myVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
